A VIP mall gift entry gives views its old price and its current price, but nothing about the saving between them. A view that wants a discount badge has to parse and compare two strings itself.

The entry should offer, as bindable data, whether it is discounted, the amount saved, the whole percentage off (never overstated) and a ready badge text. It should also say whether a badge belongs on the card: only while the gift is buyable or waiting for its time. The values must follow changes to prices and state. Missing, non-integer or negative prices mean no discount. Tapping Get stays as it is.

The entry holds two prices as strings, BasePrice and CurrentPrice, each behind its own Property. Their setters do one thing: pass the text on to the Property. Nothing relates the two values, so a view can print an old price beside a new one but cannot bind to the fact that the second is lower, or by how much. For a mall entry that carries both prices, that comparison is the main reason to carry the old one at all.

A view could do the sum itself, but it would have to parse two strings, cope with either being absent, choose a rounding rule and repeat all that wherever an entry is drawn. The entry already owns both inputs and already hands over values prepared for display, so the arithmetic belongs here. I want the results to be Property objects like the others, because that is how bound views and code share one value in this class.

I settle on five values. HasDiscount says that the current price is below the old one, SavedPrice is the difference as text, DiscountPercent is the whole percentage, DiscountTex is the badge text, and ShowDiscount says whether a badge belongs on the card. SavedPrice is a string because both prices are strings, and DiscountPercent stays an int so that a view can format or compare it without parsing the badge text back.

Keeping ShowDiscount apart from HasDiscount is deliberate. The price relation is a fact about the entry, whereas a badge is an invitation to buy. OnClickGet acts on States 0, where a purchase can start, and on States 2, where the player gets a tip that the time has not come. Under any other value a tap probably does nothing, so a badge would advertise something the player cannot have. An old price struck through may still be right there, and HasDiscount keeps serving that.

That makes the numbers 0 and 2 matter in two places: the tap handler and the badge rule. I give them names, StateOnSale and StateNotYet, and use those in both. The values do not change, so the two conditions in OnClickGet select exactly the same branches as before. If the meaning of a state ever moves, the badge and the tap move together.

The next question is when to work the values out. The page that fills seven-day gifts sets BasePrice first, then CurrentPrice, then States. One explicit refresh call at the end would do, but every filling page would have to remember it, and a forgotten call would leave a silently empty badge. Refreshing from the three setters needs nothing from callers, and their assignments compile and read back as they do today.

The cost is that a refresh also runs on half-filled entries. After BasePrice is set on a new entry, CurrentPrice is still unset, so the comparison has to treat a missing price as ordinary. I therefore use int.TryParse, which returns false for null, empty and non-integer text, and report no discount in those cases. Throwing from a setter would break pages that assign such text without trouble today.

Take an old price of "300" and a current price of "180" with States 0. Under the present lines the two strings land in their Properties and that is all; no value anywhere says 120 or 40. Under the new lines, setting BasePrice alone leaves HasDiscount false. Setting CurrentPrice then gives HasDiscount true, SavedPrice "120", DiscountPercent 40, DiscountTex "-40%" and ShowDiscount true. If States later becomes 1, ShowDiscount turns false and the other four keep their values.

Rounding needs a decision. I divide as integers, which rounds down, so the card never claims more than the player really saves. With "300" and "299" the saving is 1 and the percentage comes out as 0. A badge reading minus zero percent would be silly, so DiscountTex is empty and ShowDiscount false, while HasDiscount is true and SavedPrice is "1". Raising the figure to one percent would overstate the saving, so I leave it at 0.

The remaining bounds follow from one condition: the current price must be at least 0 and strictly below the old one. Equal prices, or a current price above the old one, give no discount. A current price of "0" against "300" gives 100 percent, which is correct for a free gift. Because the current price is non-negative and smaller, the old price is at least 1 whenever the division runs, so a zero divisor cannot occur. Multiplying by 100L keeps a very large price from overflowing an int before the division.

The wrappers of the new values get private setters. A page that assigned a percentage by hand would see it overwritten at the next price change, so it is better that the compiler refuses it. The Property objects remain public, as binding needs them. The comment on the common pattern says that each bindable value is a Property with a wrapper that reads and writes through it, which would no longer be true for outside code, so that comment has to say what differs. The header comment should mention the derived values as well.

One limit remains. Code that writes to BasePriceProperty, CurrentPriceProperty or StatesProperty directly bypasses the setters, and the discount values then go stale until the next wrapper assignment. I accept this, because the page that fills seven-day gifts uses the wrappers. DailyBenefitsPage keeps a collection of these entries, and how it fills them still has to be checked. Subscribing to the Property objects might close the gap, but I would be leaning on library behaviour that nothing here already uses.

An entry that is reused passes through a brief mixed state: after a new BasePrice and before the new CurrentPrice, the discount compares new with old. It corrects itself on the second assignment, in the same run of code, so a player is unlikely to see it. Batching the two prices in one call would avoid it, but would ask every page to change for little gain.

A test should pin the 300 and 180 case in both assignment orders, the 300 and 299 case with its empty badge text, equal prices, a free gift, and empty or non-numeric text in either price without an exception. It should also step States through 0, 2 and 1 with fixed prices and check that only ShowDiscount moves. Finally, moving CurrentPrice from "180" up to "300" should clear all five values, since a leftover badge is the likeliest mistake in derived data like this.

@@ -2,7 +2,8 @@
  * Turns one VIP mall gift entry into bindable UI data and handles the player's taps on it. The
  * entry's display values (name and count, prices, states, icon, hero art, reach flag) each sit in
  * a Property so that bound views and code share one value. The plain fields Ids, ItemId and Number
- * hold the entry's identity and amount. A tap on Get checks States and the VIP level. It then
+ * hold the entry's identity and amount. The discount values are worked out here from the two
+ * prices and States. A tap on Get checks States and the VIP level. It then
  * builds a StoreItemCtx from the entry and the player's holdings and opens the store item page.
  */
 using EZData;
@@ -14,6 +15,14 @@
 public class VipStoreItem : Context
 {
     /// <summary>
+    /// The States value of an entry that can be bought now.
+    /// </summary>
+    private const int StateOnSale = 0;
+    /// <summary>
+    /// The States value of an entry whose time has not come yet.
+    /// </summary>
+    private const int StateNotYet = 2;
+    /// <summary>
     /// This must hold integer text, because OnClickGet reads it with int.Parse to set the
     /// StoreItemCtx id.
     /// </summary>
@@ -26,7 +35,9 @@
     /// <summary>
     /// Each bindable value follows the same pattern: a readonly Property object plus a plain
     /// wrapper that reads and writes through it, so setting the wrapper changes what holders of the
-    /// Property see.
+    /// Property see. The discount values differ in that only this class writes their wrappers:
+    /// setting BasePrice, CurrentPrice or States through its wrapper refreshes them, while writing
+    /// to the Property object of one of those three does not.
     /// </summary>
     private readonly Property<string> _privateNameAndNumberProperty = new Property<string>();
     public Property<string> NameAndNumberProperty
@@ -60,6 +71,7 @@
         set
         {
             BasePriceProperty.SetValue(value);
+            RefreshDiscount();
         }
     }
     private readonly Property<string> _privateCurrentPriceProperty = new Property<string>();
@@ -80,6 +92,108 @@
         set
         {
             CurrentPriceProperty.SetValue(value);
+            RefreshDiscount();
+        }
+    }
+    private readonly Property<bool> _privateHasDiscountProperty = new Property<bool>();
+    public Property<bool> HasDiscountProperty
+    {
+        get { return _privateHasDiscountProperty; }
+    }
+
+    /// <summary>
+    /// True when CurrentPrice is below BasePrice, whatever States says.
+    /// </summary>
+    public bool HasDiscount
+    {
+        get
+        {
+            return HasDiscountProperty.GetValue();
+        }
+        private set
+        {
+            HasDiscountProperty.SetValue(value);
+        }
+    }
+    private readonly Property<string> _privateSavedPriceProperty = new Property<string>();
+    public Property<string> SavedPriceProperty
+    {
+        get { return _privateSavedPriceProperty; }
+    }
+
+    /// <summary>
+    /// BasePrice minus CurrentPrice as text, or empty when there is no discount.
+    /// </summary>
+    public string SavedPrice
+    {
+        get
+        {
+            return SavedPriceProperty.GetValue();
+        }
+        private set
+        {
+            SavedPriceProperty.SetValue(value);
+        }
+    }
+    private readonly Property<int> _privateDiscountPercentProperty = new Property<int>();
+    public Property<int> DiscountPercentProperty
+    {
+        get { return _privateDiscountPercentProperty; }
+    }
+
+    /// <summary>
+    /// The whole percentage off BasePrice, rounded down so that it never overstates the saving.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get
+        {
+            return DiscountPercentProperty.GetValue();
+        }
+        private set
+        {
+            DiscountPercentProperty.SetValue(value);
+        }
+    }
+    private readonly Property<string> _privateDiscountTexProperty = new Property<string>();
+    public Property<string> DiscountTexProperty
+    {
+        get { return _privateDiscountTexProperty; }
+    }
+
+    /// <summary>
+    /// The badge text, such as "-40%", or empty when the percentage is 0.
+    /// </summary>
+    public string DiscountTex
+    {
+        get
+        {
+            return DiscountTexProperty.GetValue();
+        }
+        private set
+        {
+            DiscountTexProperty.SetValue(value);
+        }
+    }
+    private readonly Property<bool> _privateShowDiscountProperty = new Property<bool>();
+    public Property<bool> ShowDiscountProperty
+    {
+        get { return _privateShowDiscountProperty; }
+    }
+
+    /// <summary>
+    /// True when the card should carry a discount badge: there is a percentage to show, and the
+    /// entry is on sale or still waiting for its time.
+    /// </summary>
+    public bool ShowDiscount
+    {
+        get
+        {
+            return ShowDiscountProperty.GetValue();
+        }
+        private set
+        {
+            ShowDiscountProperty.SetValue(value);
         }
     }
     private readonly Property<int> _privateStatesProperty = new Property<int>();
@@ -105,6 +219,7 @@
         set
         {
             StatesProperty.SetValue(value);
+            RefreshShowDiscount();
         }
     }
     private readonly Property<bool> _privateIsReachProperty = new Property<bool>();
@@ -193,6 +308,42 @@
         }
     }
     /// <summary>
+    /// Works out all discount values from BasePrice and CurrentPrice. A price that is missing or is
+    /// not integer text counts as no discount.
+    /// </summary>
+    private void RefreshDiscount()
+    {
+        int basePrice;
+        int currentPrice;
+        int saved = 0;
+        int percent = 0;
+        // The prices are set one after the other, so either may still be unset here. The last two
+        // checks also make sure that basePrice is above 0 before the division.
+        if (int.TryParse(BasePrice, out basePrice)
+            && int.TryParse(CurrentPrice, out currentPrice)
+            && currentPrice >= 0
+            && currentPrice < basePrice)
+        {
+            saved = basePrice - currentPrice;
+            percent = (int)(saved * 100L / basePrice);
+        }
+        HasDiscount = saved > 0;
+        SavedPrice = saved > 0 ? saved.ToString() : string.Empty;
+        DiscountPercent = percent;
+        DiscountTex = percent > 0 ? $"-{percent}%" : string.Empty;
+        RefreshShowDiscount();
+    }
+
+    /// <summary>
+    /// Only this value depends on States, so a change of States refreshes nothing else.
+    /// </summary>
+    private void RefreshShowDiscount()
+    {
+        bool isOffered = States == StateOnSale || States == StateNotYet;
+        ShowDiscount = isOffered && DiscountPercent > 0;
+    }
+
+    /// <summary>
     /// Press down shows the tip for ItemId, and release hides it again.
     /// </summary>
     public void RewardOnPressUp()
@@ -209,7 +360,7 @@
     /// </summary>
     public void OnClickGet()
     {
-        if (States == 0)
+        if (States == StateOnSale)
         {
             // At VIP level 0 no purchase is set up; a two-button alert offers OnClickRecharge as
             // its confirm action.
@@ -259,7 +410,7 @@
                 MonoSingleton<MainPageMgr>.instance.BringStoreItemInfoPage(true, storeItemCtx, StoreType.VIPMall);
             }
         }
-        else if (States == 2)
+        else if (States == StateNotYet)
         {
             // A localized text tip is the only response here, and no page opens.
             MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("时间未到，无法购买！"));
